Comparing a FolderStructureTypeValueNode with a string should always give an answer. Today, if the node holds a value and the string is not a name the enum knows, both == and != throw, while a node without a value answers the same comparison normally. Whether a comparison is safe therefore depends on the node's state.

Text that matches no folder structure type should simply count as different from any node that has a value. Every comparison that gives a result today must keep that result, and == and != must always be opposites. The documentation should describe the actual rules, including blank strings.

The two string operators on FolderStructureTypeValueNode answer the question "does this node hold the type with this name". They split on whether the node has a value. If it has none, only a null, empty or whitespace string counts as equal. If it has one, a blank string is turned away first and anything else goes through Enum.Parse before being compared with v1.Value.Value.

The trouble sits in that last step. Enum.Parse throws an ArgumentException for a name that is not a member of FolderStructureTypeDataContract, and the comment beside it says so openly. The result is an equality operator with two behaviours for the same right-hand side. Take v2 as "NoSuchType". With a null node, == returns false and != returns true. With a node that has any value, both operators throw. Nobody writing a condition in a view or an adapter expects == to fail, and certainly not only once the node has been filled in.

The answer I want is already implied by the rest of the logic. A node with a value equals a string only if the string denotes that value. "NoSuchType" denotes no value at all, so it cannot denote this one, and the comparison is false. Likewise != is true. No new rule is needed; the existing one only has to cover the case that currently escapes as an exception.

Enum.TryParse fits this directly. Without an ignore-case argument it is case-sensitive, just as the present Enum.Parse call is, and it accepts the same forms of text: a member name, a name with surrounding spaces, a number written as text. So whatever parses today parses to the same value tomorrow, and the Equals call on it gives the same result. It only differs where Parse would throw, and there it returns false. It comes from the same framework version as string.IsNullOrWhiteSpace, which the operators already rely on, so it asks for nothing newer.

I considered wrapping the existing Enum.Parse in a try/catch, but that pays for an exception on an ordinary "not equal" and needs more than one exception type: a number too large for the underlying type, such as "99999999999999999999", raises OverflowException rather than ArgumentException. Enum.IsDefined as a guard is worse, because given a string it recognises only exact member names. Text like "1" or a padded name, which can match today, would stop matching, and that would alter results I have no reason to touch.

Ignoring case is another temptation, since a wrongly cased name is one of the likelier ways to hit the exception. I leave that alone. Making a lower-case name equal to the member is a different decision about what counts as a match, whereas this work is only about giving an answer instead of throwing. A wrongly cased name therefore becomes simply unequal, and the remarks on the operator say that names are case-sensitive so the outcome is not a surprise.

With TryParse in place the explicit blank check for a node with a value becomes redundant, because TryParse returns false for null, empty and whitespace text. That lets == take a simpler shape: first the node without a value, which returns string.IsNullOrWhiteSpace(v2), then a single expression that parses and compares. For a filled node and "  " the present code returns false through its guard; the new expression returns false because the parse fails. The null test on v1 must keep its cast to object, since a plain v1 == null inside the operator would bind to the operator itself and recurse. I put that in a comment, as it is easy to tidy away by mistake.

The != operator today repeats the whole decision in negated form, with a comment asking that both be changed together. That is exactly the arrangement that makes a fix like this easy to apply halfway. I define it as the negation of ==, so the pair cannot drift apart and there is one place to read. Both operands have the declared types of the string operator, so v1 == v2 inside it resolves to that operator. For a filled node and "NoSuchType" it moves from throwing to true; for a null node and "" it is false both before and after.

The documentation needs attention too. The returns text of == claims true only when the node's value exists and is the same as the string, yet a null node compared with "" is true. The != text has the mirror-image mistake. I rewrite both to cover the empty case and the unknown name, and add short remarks on the class so that someone using the type learns the rules without opening the operators.

There is one cost to accept. Someone who misspells a member name in a literal currently finds out through the exception, but only if the node happens to have a value at that moment. After this the misspelling quietly compares as unequal. I think that is the right trade for an equality operator, and code that wants a compile-time check can use the enum member's own name instead of a literal. Any caller that relies on catching the exception would notice the difference; that seems unlikely, but it is worth a quick search before merging.

Elsewhere in the program, the documents adapter creates these nodes from a data contract value and iterates over them as child nodes. Neither activity involves comparing with a string, so that code is unaffected. The signatures of both operators stay as they are, so existing comparisons compile unchanged.

Tests should pin down the table rather than just the new case. For a node with a value: its own name, another member's name, its own name in the wrong case, its numeric text, "NoSuchType", the oversized number, and null, "" and "  ". For a null node and for one without a value: blank strings, a real member name and "NoSuchType". Each row should assert == and != together, so that the two being opposites is checked everywhere and not only where the behaviour moves.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Represents a value node for <code>FolderStructureType</code>
     /// </summary>
+    /// <remarks>
+    /// A node can be compared with a string by using the equality operators. The string is read as the name
+    /// of a <see cref="FolderStructureTypeDataContract"/> member:
+    /// a node with a value equals only text that denotes that value, and
+    /// a node without a value equals only a null, empty or whitespace string.
+    /// Text that denotes no member is different from every node and never raises an exception.
+    /// </remarks>
     [Serializable]
     public class FolderStructureTypeValueNode : EnumValueNodeBase<FolderStructureTypeDataContract>
     {
@@ -37,31 +44,31 @@
         /// </summary>
         /// <param name="v1">v1</param>
         /// <param name="v2">v2</param>
-        /// <returns><b>True</b> if <paramref name="v1" /> value exists and is the same as the <paramref name="v2"/>, otherwise <b>false</b>.</returns>
+        /// <returns>
+        /// <b>True</b> if <paramref name="v1" /> value exists and is denoted by <paramref name="v2"/>, or if
+        /// <paramref name="v1" /> is null or has no value and <paramref name="v2"/> is null, empty or whitespace,
+        /// otherwise <b>false</b>.
+        /// </returns>
+        /// <remarks>
+        /// Member names are case-sensitive. A name that is not a <see cref="FolderStructureTypeDataContract"/>
+        /// member is not equal to any node.
+        /// </remarks>
         public static bool operator ==(FolderStructureTypeValueNode v1, string v2)
         {
             // A null node and a node with no value are both treated as empty, so they match only a
             // null, empty or whitespace string.
-            if ((object)v1 != null && v1.Value != null)
+            // The cast to object keeps the null check from calling this operator again.
+            if ((object)v1 == null || v1.Value == null)
             {
-                // Checked before parsing because Enum.Parse throws on an empty or whitespace
-                // string.
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return false;
-                }
+                return string.IsNullOrWhiteSpace(v2);
+            }
                 
-                // Enum.Parse is case-sensitive here and throws for a name that is not a
-                // FolderStructureTypeDataContract member, so an unknown string raises an exception
-                // instead of returning false.
-                return (v1.Value.Value.Equals((FolderStructureTypeDataContract)Enum.Parse(typeof(FolderStructureTypeDataContract), v2)));
-            }
-            else
-            {
-                // Reached when there is no value: equal only to a blank string, so a null node
-                // compares equal to "" and to "  ".
-                return (string.IsNullOrWhiteSpace(v2));
-            }
+            // Enum.TryParse is case-sensitive here and returns false for a blank string as well as
+            // for a name that is not a FolderStructureTypeDataContract member, so neither of them
+            // equals a node that has a value.
+            FolderStructureTypeDataContract parsedValue;
+
+            return Enum.TryParse(v2, out parsedValue) && v1.Value.Value.Equals(parsedValue);
         }
 
         /// <summary>
@@ -69,26 +76,16 @@
         /// </summary>
         /// <param name="v1">v1</param>
         /// <param name="v2">v2</param>
-        /// <returns><b>False</b> if <paramref name="v1" /> value exists and is the same as the <paramref name="v2"/>, otherwise <b>true</b>.</returns>
+        /// <returns>
+        /// <b>False</b> if <paramref name="v1" /> value exists and is denoted by <paramref name="v2"/>, or if
+        /// <paramref name="v1" /> is null or has no value and <paramref name="v2"/> is null, empty or whitespace,
+        /// otherwise <b>true</b>.
+        /// </returns>
         public static bool operator !=(FolderStructureTypeValueNode v1, string v2)
         {
-            // Kept as the exact negation of == so the two operators never disagree; change both
-            // together.
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-
-                // Same parse as in ==, so an unrecognised name throws here as well.
-                return !(v1.Value.Value.Equals((FolderStructureTypeDataContract) Enum.Parse(typeof(FolderStructureTypeDataContract), v2)));
-            }
-            else
-            {
-                // No value differs from any non-blank string.
-                return (!string.IsNullOrWhiteSpace(v2));
-            }
+            // Defined through == so the two operators never disagree; the comparison rules live
+            // there only.
+            return !(v1 == v2);
         }
 
         /// <summary>
